Several play tests chain unrelated rules into one case. The checkpoint test goes from the fruit chest through a death and the silver prize to a restart, so the first failing check hides all the rest. The chains also leave gaps: nothing shows that the chest stays shut when a fruit is missing, that a second spike counts as well, that a wall jump works in both running directions, or that the trophy lifts a silver day to gold. Each of these rules should fail under its own name, with the gaps covered and no present check lost.

The weak spot is how much one case carries. The checkpoint test sets twenty fruit, travels to chunk 19, waits for the unlock, checks the bronze prize, unlocks a lower checkpoint, dies, travels on to chunk 34, checks silver, and finally starts the level again from the save. An xunit case stops at its first failed assertion, so if the chest breaks, nothing is learned about respawning, silver or the restart. The name of the failing test also covers only part of what it checks.

The first test has the same shape on a smaller scale. It proves the jumps and the landing, then drops a spike on the player and checks the respawn, and ends with one list of log texts for both halves. A jump that never lands therefore also silences the spike check, though dying at the start has nothing to do with the double jump. The trophy test likewise runs two levels one after the other: one for the fruit prize, one for not lowering the day.

I want one case per rule, with the shared approach in small helpers. The alternative is to keep the long chains and give every assertion a better message. That would make a failure easier to read, but the later checks would still never run. The price of splitting is more level starts and more fast travel, which I accept because the rules become independent.

For the checkpoint I need two levels of helper. One travels to the bronze checkpoint with a given amount of fruit and reports whether the day's checkpoint becomes 10 within 6 seconds. The other demands that it does. Keeping the first as a plain answer lets the positive and the negative case share the same route and the same waiting time, so the only difference between them is the fruit.

The negative case is the one I miss most. Today the test sets FruitCount to 20, with a comment saying that this is what the chest asks, and it passes once the stored checkpoint reads 10. A chest that ignored the count and only emptied it would pass just as well. With 20 fruit the new positive case still expects the unlock, a FruitCount of 0, a day value of 1 and a bb value of 1. With 19 the new case expects that the checkpoint does not become 10 in the same 6 seconds.

I keep that negative case narrow on purpose. The present test sees the silver prize arrive at chunk 34 without setting any fruit for it, so a prize may well not depend on a chest at all. Asserting that no bronze is stored without enough fruit would be a guess. I also make no claim about what becomes of the 19 fruit. The unlock itself is what the comment on the fruit line supports, and it is the rule the case is named after.

The lower checkpoint and the next death stay together in one case. Unlocking chunk 3 after bronze must leave the stored value at 10, and the death that follows must bring the player back in chunk 19. Those are two views of one rule, that the next life begins at the highest checkpoint. Checking the respawn after the lower unlock is stronger than checking it alone. The expected log text about checkpoint 6 stays in this case, which still contains both unlocks, so I need not rely on which of them writes it.

Silver and the restart become separate cases that share a helper for reaching chunk 34 and waiting for a day value of 2. The restart case still passes through silver, because it has to show that the day comes back as 2 while the player starts in chunk 19. If it stopped at bronze, it would lose the check that a higher prize survives the restart. I leave the way the save path is taken and handed to the next start as it is.

One order does change. In the present chain a death lies between the bronze unlock and the travel to silver, while the new silver cases travel on straight after the unlock. Fast travel probably does not care, since it waits for the target chunk and for the player to stand there. This still has to be checked when the cases first run, because an unlock animation could conceivably hold the player.

For spikes I use a short loop instead of a single death. The present code checks that deathsPerDay is 1 after one spike, which a flag that is merely set to 1 would also satisfy. Two rounds expect 1 and then 2, and each round also checks the respawn position and chunk 0. Before each spike the player runs for 0.3 seconds and must be standing, so the second round does not begin in the middle of a respawn. The expected log texts for death and respawn move here, and the jump case keeps those for the two jumps and the landing.

The jump case now reads its log soon after the landing rather than after a whole death and respawn. The landing text is probably written in the same step that gives the jumps back, but I do not want the case to hang on that order, so I let the game run another 0.1 seconds first. Nothing else in that case moves.

The wall jump test takes its direction from the sign of the velocity after 0.2 seconds, so it only ever exercises the way the player happens to be running at that moment. Making the direction a parameter with the values 1 and -1 covers both. The case waits up to 4 seconds until the player stands and its velocity times the direction is greater than 0, then lets 0.2 seconds pass as before. I compare the product with zero rather than using the sign, because Mathf.Sign returns 1 for a velocity of 0, and a player that has not set off yet would count as running right. The second direction relies on the player turning round in the start chunk within that time, which is probable but worth confirming on the first run.

For the trophy, the fruit case keeps its checks of 4 and of fb at 1. The second half becomes a helper that starts a level, stores a given prize, confirms that fruit is left and presses the trophy. With a stored 4 the day must still read 4, as today. With a stored 2 it must read 3, and gb must be 1. The pair matters because a trophy that never wrote over an existing prize would pass the present check on 4, yet would leave a silver day stuck at 2.

What remains to pin down is that no check gets lost on the way. Every expected value in the chained tests keeps a home: the stored 10, the prizes 1, 2 and 4, the bb, sb and fb values, chunk 19 twice and chunk 0, and all the log texts. The new expectations rest on the same calls and time limits the tests already use, so they ask nothing new of the game's own code. The only names that change are those of test methods, which matters only to someone who filters a run by name.

@@ -55,6 +55,28 @@
 		Assert.True(GameRun.RunUntil(() => P.GetCurrentChunkIndex() == chunk && P.bottomColliding, 15f), "fast travel does not reach chunk " + chunk);
 	}
 
+	const int CHEST_FRUIT = 20;  // what the bronze checkpoint's fruit chest asks
+
+	/// <summary>Takes the player with this much fruit to the bronze checkpoint (rosette 10); tells whether the fruit chest unlocks it.</summary>
+	static bool BronzeChestUnlocks(int fruit)
+	{
+		P.FruitCount = fruit;
+		FastTravelToNextTrophy(19);
+		return GameRun.RunUntil(() => PlayerPrefs.GetInt(Day + "c", -1) == 10, 6f);
+	}
+
+	static void UnlockBronze()
+	{
+		Assert.True(BronzeChestUnlocks(CHEST_FRUIT), "the fruit chest does not unlock the checkpoint" + PlayLines());
+	}
+
+	/// <summary>From the bronze checkpoint on to the silver one (rosette 5), until the day has its prize.</summary>
+	static void ReachSilver()
+	{
+		FastTravelToNextTrophy(34);
+		Assert.True(GameRun.RunUntil(() => PlayerPrefs.GetInt(Day, -1) == 2, 2f), "the silver checkpoint does not raise the prize" + PlayLines());
+	}
+
 	/// <summary>Waits until the condition holds in the final chunk (its floor at y 0 in the chunk), then taps; a second tap after 'then' seconds if given.</summary>
 	static void TapWhen(Func<float, float, float, bool> xyVx, float then = -1f)
 	{
@@ -70,7 +92,7 @@
 	}
 
 	[Fact]
-	public void ThePlayerRunsJumpsLandsAndAfterASpikeComesBackAtTheStart()
+	public void ThePlayerRunsJumpsTwiceAndLands()
 	{
 		StartLevel();
 		Vector3 start = P.transform.position;
@@ -85,20 +107,37 @@
 		Assert.Equal(P.jumpVelocity, P.DeltaVelocity.y);  // the double jump's new push (what the step set, before a ceiling stops it)
 		Assert.True(GameRun.RunUntil(() => P.bottomColliding && P.JumpAllowance == 2, 3f), "the player never lands and gets its jumps back");
 
-		Vector3 back = DieOnASpikeAndRespawn();
-		Assert.Equal(1, Level.instance.deathsPerDay);
-		Assert.Equal(Level.instance.GetRespawnPosition().x, back.x, 1);
-		Assert.Equal(0, ChunkAt(back));
+		GameRun.Run(0.1f);
 		string log = GameRun.Log.ToString();
-		foreach (string line in new[] { "[play]", "jump (1 left)", "jump (0 left)", "landed", "death", "respawn" }) Assert.Contains(line, log);
-	}
-
-	[Fact]
-	public void AJumpAgainstAWallInTheAirLeavesAwayFromIt()
-	{
-		StartLevel();
+		foreach (string line in new[] { "[play]", "jump (1 left)", "jump (0 left)", "landed" }) Assert.Contains(line, log);
+	}
+
+	[Fact]
+	public void EverySpikeCountsADeathAndBringsThePlayerBackAtTheStart()
+	{
+		StartLevel();
+		for (int deaths = 1; deaths <= 2; deaths++)
+		{
+			GameRun.Run(0.3f);
+			Assert.True(GameRun.RunUntil(() => P.bottomColliding, 3f), "the player does not stand before death " + deaths);
+			Vector3 back = DieOnASpikeAndRespawn();
+			Assert.Equal(deaths, Level.instance.deathsPerDay);
+			Assert.Equal(Level.instance.GetRespawnPosition().x, back.x, 1);
+			Assert.Equal(0, ChunkAt(back));
+		}
+		string log = GameRun.Log.ToString();
+		foreach (string line in new[] { "[play]", "death", "respawn" }) Assert.Contains(line, log);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AJumpAgainstAWallInTheAirLeavesAwayFromIt(float dir)
+	{
+		StartLevel();
+		Assert.True(GameRun.RunUntil(() => P.bottomColliding && dir * P.GetComponent<Rigidbody2D>().velocity.x > 0f, 4f),
+			"the player never runs to the " + (dir > 0f ? "right" : "left"));
 		GameRun.Run(0.2f);
-		float dir = Mathf.Sign(P.GetComponent<Rigidbody2D>().velocity.x);
 		GameRun.Tap();
 		// a column of wall tiles just ahead of the rising player
 		Vector3 p = P.transform.position;
@@ -112,16 +151,27 @@
 	}
 
 	[Fact]
-	public void TheFruitChestUnlocksTheCheckpointWhereTheNextLifeAndTheNextStartBegin()
-	{
-		StartLevel();
-		string save = StandIn.Engine.SavePath;
-		P.FruitCount = 20;                       // what the fruit chest asks
-		FastTravelToNextTrophy(19);              // the bronze checkpoint (rosette 10)
-		Assert.True(GameRun.RunUntil(() => PlayerPrefs.GetInt(Day + "c", -1) == 10, 6f), "the fruit chest does not unlock the checkpoint");
+	public void TheFruitChestTakesItsFruitUnlocksTheCheckpointAndSavesBronze()
+	{
+		StartLevel();
+		UnlockBronze();
 		Assert.Equal(0, P.FruitCount);
 		Assert.Equal(1, PlayerPrefs.GetInt(Day, -1));      // bronze, stored under the day's key
 		Assert.Equal(1, PlayerPrefs.GetInt("bb", 0));
+	}
+
+	[Fact]
+	public void TheFruitChestKeepsTheCheckpointLockedWhenAFruitIsMissing()
+	{
+		StartLevel();
+		Assert.False(BronzeChestUnlocks(CHEST_FRUIT - 1), "the fruit chest unlocks the checkpoint for too little fruit" + PlayLines());
+	}
+
+	[Fact]
+	public void TheNextLifeBeginsAtTheHighestCheckpointUnlocked()
+	{
+		StartLevel();
+		UnlockBronze();
 
 		// a lower checkpoint unlocked later does not move the respawn point down
 		Level.instance.unlockCheckpoint(Level.instance.chunks[3].transform.position.y + 16f);
@@ -130,12 +180,26 @@
 		Vector3 back = DieOnASpikeAndRespawn();
 		Assert.Equal(19, ChunkAt(back));
 		Assert.Contains("checkpoint 6 unlocked", GameRun.Log.ToString());
-
-		FastTravelToNextTrophy(34);              // the silver checkpoint (rosette 5) raises the prize
-		Assert.True(GameRun.RunUntil(() => PlayerPrefs.GetInt(Day, -1) == 2, 2f));
+	}
+
+	[Fact]
+	public void TheSilverCheckpointRaisesTheBronzeDay()
+	{
+		StartLevel();
+		UnlockBronze();
+		ReachSilver();
 		Assert.Equal(1, PlayerPrefs.GetInt("sb", 0));
-
-		StartLevel(save);                        // the day played again starts at its checkpoint
+	}
+
+	[Fact]
+	public void TheDayPlayedAgainStartsAtItsCheckpointAndKeepsItsPrize()
+	{
+		StartLevel();
+		string save = StandIn.Engine.SavePath;
+		UnlockBronze();
+		ReachSilver();
+
+		StartLevel(save);
 		Assert.Equal(19, ChunkAt(P.transform.position));
 		Assert.Equal(2, PlayerPrefs.GetInt(Day, -1));
 	}
@@ -191,7 +255,7 @@
 	}
 
 	[Fact]
-	public void TheTrophyGivesFruitForAllTheFruitAndNeverLowersTheDay()
+	public void TheTrophyGivesFruitForAllTheFruit()
 	{
 		StartLevel();
 		Trophy trophy = LevelTrophy();
@@ -199,11 +263,29 @@
 		trophy.startPressedAnimation();
 		Assert.Equal(4, PlayerPrefs.GetInt(Day, -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("fb", 0));
-
-		StartLevel();
-		PlayerPrefs.SetInt(Day, 4);
+	}
+
+	/// <summary>Presses the trophy while fruit is left in the level, on a day that already has this prize.</summary>
+	static void PressTheTrophyWithFruitLeft(int prize)
+	{
+		StartLevel();
+		PlayerPrefs.SetInt(Day, prize);
 		Assert.True(P.fruitsPickedUp < P.fruitsTotalCount);
 		LevelTrophy().startPressedAnimation();
+	}
+
+	[Fact]
+	public void TheTrophyRaisesASilverDayToGoldWhileFruitIsLeft()
+	{
+		PressTheTrophyWithFruitLeft(2);
+		Assert.Equal(3, PlayerPrefs.GetInt(Day, -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("gb", 0));
+	}
+
+	[Fact]
+	public void TheTrophyNeverLowersTheDay()
+	{
+		PressTheTrophyWithFruitLeft(4);
 		Assert.Equal(4, PlayerPrefs.GetInt(Day, -1));
 	}
 }
